The ordering guards are lopsided. The lower-bound check rejects a value equal to its limit, while the upper-bound check accepts one, despite its name. So a caller cannot directly require "zero or more" or "an index below the length". Please offer an inclusive lower bound and an exclusive upper bound too, failing the same way as the other guards, with existing checks behaving exactly as today.

The two ordering guards treat equality in opposite ways. IsGreaterThan fails when CompareTo returns zero or less, so 5 against 5 throws. IsLessThan fails only when CompareTo is greater than zero, so 5 against 5 returns. Each is documented, but together they cover only half of the four usual bounds: a strict lower one and an inclusive upper one. The missing half is what argument checks often need: a count that may be zero, and an index that must stay below a length.

A caller can shift the limit by one for integers, passing -1 to mean "zero or more", but that reads badly and has no tidy equivalent for a double or any other IComparable type. The name IsLessThan makes the upper side worse, because someone guarding an index is likely to pick it and let the length itself through. Tightening IsLessThan would match its name, yet it would start throwing for callers that rely on the equal value passing. An extra boolean parameter on both methods would sit awkwardly beside the optional message and change their signatures. Separate guards are clearer at the call site and leave existing calls alone, so I add IsGreaterThanOrEqual and IsStrictlyLessThan. The second name is a little heavy, but the plain one is taken by the inclusive check. The comments on the two existing guards each gain a pointer to the counterpart.

With value 0 and limit 0, IsGreaterThan throws today; IsGreaterThanOrEqual gets zero from CompareTo, its test for a negative result is false, and it returns. With -1 against 0 it throws. On the upper side, index 4 against length 4 passes IsLessThan today; IsStrictlyLessThan sees zero, which satisfies its "zero or more" failure test, and throws. Index 3 against 4 returns. I compare only the sign of the result, since CompareTo promises no particular magnitude. For doubles, NaN sorts below every number, so it fails the lower bound against 0.0 but passes the strict upper bound; that follows from the type's own ordering and I leave it so.

On failure both new guards build an ArgumentException from paramName alone when the message is null or empty, and otherwise pass paramName and then message. That constructor takes the message text first, so the name lands in the message slot. I keep this order deliberately, so that all the ArgumentException guards can be read the same way by a handler; changing it would be a separate decision covering every one of them.

Nothing else has to change. OperationCustom uses IsNotNull on its arguments, which this does not touch. Tests should pin the value below, at and above the limit for both new guards, plus the equal case for IsGreaterThan and IsLessThan, so the four behaviours cannot drift together. One failing case with a message and one without would fix the exception's contents.

@@ -46,8 +46,25 @@
         }
 
         /// <summary>
+        /// Fails only when CompareTo is less than zero, so an equal value passes: 5 against 5
+        /// returns, 4 against 5 throws.
+        /// </summary>
+        public static void IsGreaterThanOrEqual<T>(T value, T compareTo, string paramName, string? message = null) where T : IComparable<T>
+        {
+            if (value.CompareTo(compareTo) < 0)
+            {
+                if (string.IsNullOrEmpty(message))
+                {
+                    throw new ArgumentException(paramName);
+                }
+
+                throw new ArgumentException(paramName, message);
+            }
+        }
+
+        /// <summary>
         /// Fails when CompareTo returns zero or less, so a value equal to compareTo is rejected: 5
-        /// against 5 throws.
+        /// against 5 throws. IsGreaterThanOrEqual accepts the equal value.
         /// </summary>
         public static void IsGreaterThan<T>(T value, T compareTo, string paramName, string? message = null) where T : IComparable<T>
         {
@@ -63,8 +80,25 @@
         }
 
         /// <summary>
+        /// Fails when CompareTo returns zero or more, so a value equal to compareTo is rejected: 5
+        /// against 5 throws, 4 against 5 returns.
+        /// </summary>
+        public static void IsStrictlyLessThan<T>(T value, T compareTo, string paramName, string? message = null) where T : IComparable<T>
+        {
+            if (value.CompareTo(compareTo) >= 0)
+            {
+                if (string.IsNullOrEmpty(message))
+                {
+                    throw new ArgumentException(paramName);
+                }
+
+                throw new ArgumentException(paramName, message);
+            }
+        }
+
+        /// <summary>
         /// Fails only when CompareTo is greater than zero, so an equal value passes: 5 against 5
-        /// returns, 6 against 5 throws.
+        /// returns, 6 against 5 throws. IsStrictlyLessThan rejects the equal value.
         /// </summary>
         public static void IsLessThan<T>(T value, T compareTo, string paramName, string? message = null) where T : IComparable<T>
         {
